A timestamp request whose URL has a plan identifier made only of whitespace, such as /tsp/%20, is handled as if no identifier were given at all. The caller tried to name a plan, most likely from an unset variable, and gets a timestamp issued without one, with nothing to show the mistake. This also happens on the v1 route, where the identifier is mandatory. On all three routes, answer such a request with a 400 validation problem that points at the identifier, and issue nothing. URLs with no identifier, where that is allowed, and with a real one must work as before.

All three actions take the plan identifier from the URL as `string? identifier`. Two of the templates mark it optional, `~/tsp/{identifier?}` and `api/tsp/{identifier?}`, while the v1 template, `Api/TimestampPlans/{identifier}/Issue`, does not. The comment on `IssueTsp` spells out the meaning of null: it is what the service receives when the URL is just /tsp.

The trouble is that null has a second source. When MVC binds a plain string parameter, it turns a value consisting only of whitespace into null by default. A segment of `%20` is a perfectly good segment for routing, so the route matches with a value of one space, and then binding discards that value. By the time the action body runs, "the caller gave no identifier" and "the caller gave a blank one" are the same thing.

Take a POST to /tsp/%20. Under the present lines the route value is " ", the parameter arrives as null, and the request is indistinguishable from a POST to /tsp. The service then probably falls back to some default plan, though what it does with null is its own affair and worth checking. With the new lines the same request stops before the action with a 400 whose error sits under the key `identifier`, and no timestamp is requested.

The v1 route shows the gap more plainly. Its template requires an identifier, yet a POST to Api/TimestampPlans/%20/Issue reaches `IssueApi` with null, a value that route is evidently not meant to produce. Because the parameter is declared nullable, the framework's implicit required check does not apply to it either.

A test on `identifier` inside the actions cannot fix this. Null is legitimate on the optional routes, and the blank text is already gone by then. The only place that still tells the two cases apart is the route data: the key is absent when the segment is missing, and holds the whitespace when the segment is blank. So the check has to read the raw route value rather than the bound parameter.

Making the v1 parameter a non-nullable `string` is tempting, since `[ApiController]` would then reject the null by itself. It would only cover v1, though. The two optional routes need null to stay valid, and I want one rule and one answer for all of them. A route constraint is the other option the templates suggest, but it would turn the mistake into a 404, which reads like a wrong address and says nothing about the identifier.

The JSON actions return `Task<TimestampIssueResponse>`, so they have no direct way to return an error result. I could widen them to an `ActionResult` wrapper, but `[DocumentedApi]` sits on both and may well look at the return type, so I prefer to leave the signatures alone. An action filter attribute fits better: it can set a result before the action runs, and it sits next to the route template it guards, just as the other per-action attributes do.

For the body of the answer I use `ValidationProblem` on the controller, after adding a model error under the route key. That gives a 400 in the problem format `[ApiController]` uses by default for bad input, so a client that already understands those needs nothing new. On the raw route this means the caller gets a problem document rather than an encoded timestamp reply. I accept that, because the fault lies in the URL and not in the timestamp request itself.

Order matters a little. Each action also carries `TransactionLimiting`, which is probably a filter that counts usage. I give the new attribute an `Order` of -1000, so it runs ahead of any action filter left at the default 0, and a request refused for its URL should not use up a transaction there. If the limiting works at an earlier stage, such as a resource or authorization filter, it still goes first, and that has to be checked in its own code. The value also stays above the -2000 of the framework's own model state filter, so an invalid JSON body is still reported first.

The condition itself is narrow. A missing key lets the request through, so a POST to /tsp still reaches the action with null. A value such as "abc" is not whitespace, so it passes and binds as it does now. An identifier with stray spaces around real text also passes untouched: trimming it would be a guess about what names the service accepts. Only a string made up entirely of whitespace, including a tab sent as `%09`, is refused.

Some comments need to follow. The summary on `IssueTsp` describes when the service gets null, and it should now say that a blank segment is refused instead. The v2 summary states that it differs from v1 only in its route, which remains true as long as both carry the attribute, so I mention that there. `issueApiAsync` gets a short note on what null means to it, since that meaning is now unambiguous.

Tests have to go through the real pipeline, because calling the action methods directly skips both binding and filters. They should post a `%20` identifier to each of the three routes and expect a 400 with an `identifier` error and no call to the service. Next to those, a POST to /tsp and one to api/tsp should still hand the service null, and a named plan should arrive unchanged on every route. The cases without an identifier matter most, since they are what an overly broad check would break.

@@ -5,6 +5,10 @@
  * a PKI request, then map the issued timestamp into a response model. Each route fills exactly one
  * slot of TimestampParameters, either the raw request or the converted one, and leaves the other
  * null.
+ *
+ * The plan identifier comes from the URL. Model binding turns a whitespace-only segment into null,
+ * which would make it look like a URL without an identifier, so every route refuses such a segment
+ * with a 400 before its action runs.
  */
 using Melsano.Commons;
 using Melsano.Pki;
@@ -19,6 +23,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System;
 using System.Threading.Tasks;
 
@@ -31,6 +36,9 @@
 [RequirePermission(Permissions.ApiAccess, false)]
 public class TimestampController : ControllerBase
 {
+    // Must match the parameter name used in the route templates below.
+    private const string IdentifierRouteKey = "identifier";
+
     private TimestampService timestampService;
     private _modelconv modelconv;
     private _pkiconv pkiconv;
@@ -46,9 +54,11 @@
 
     /// <summary>
     /// Because identifier is optional, both /tsp and /tsp/{identifier} match, and the service
-    /// receives null in the first case.
+    /// receives null in the first case. A segment that is present but blank, as in /tsp/%20, is
+    /// refused and does not count as a missing identifier.
     /// </summary>
     [HttpPost("~/tsp/{identifier?}")]
+    [RefuseBlankIdentifier]
     [TransactionLimiting(TransactionTypesV2.Timestamp)]
     public async Task<IActionResult> IssueTsp(string? identifier)
     {
@@ -68,7 +78,12 @@
 
     #region API endpoints (v1)
 
+    /// <summary>
+    /// The identifier is mandatory in this route. A blank segment still matches the template, so it
+    /// is refused explicitly.
+    /// </summary>
     [HttpPost("Api/TimestampPlans/{identifier}/Issue")]
+    [RefuseBlankIdentifier]
     [TransactionLimiting(TransactionTypesV2.Timestamp)]
     [DocumentedApi]
     public Task<TimestampIssueResponse> IssueApi(string? identifier, DigestAlgorithmAndValueModel request)
@@ -79,15 +94,17 @@
     #region API endpoints (v2)
 
     /// <summary>
-    /// The v2 action differs from v1 only in its route, where identifier is optional. Both delegate
-    /// to issueApiAsync, so their behaviour stays identical.
+    /// The v2 action differs from v1 only in its route, where identifier is optional. Both refuse a
+    /// blank identifier and delegate to issueApiAsync, so their behaviour stays identical.
     /// </summary>
     [HttpPost("api/tsp/{identifier?}")]
+    [RefuseBlankIdentifier]
     [TransactionLimiting(TransactionTypesV2.Timestamp)]
     [DocumentedApi]
     public Task<TimestampIssueResponse> IssueApiV2(string? identifier, DigestAlgorithmAndValueModel request)
         => this.issueApiAsync(identifier, request);
 
+    // A null identifier means that the URL carried none. Blank ones never get this far.
     private async Task<TimestampIssueResponse> issueApiAsync(string? identifier, DigestAlgorithmAndValueModel request)
     {
         // Only the converted PKI request is passed on, and the raw-bytes slot of
@@ -106,4 +123,38 @@
     }
 
     #endregion // API endpoints (v2)
+
+    #region Identifier check
+
+    /// <summary>
+    /// Answers with a validation problem when the URL has an identifier segment made only of
+    /// whitespace. The raw route value is examined because the bound parameter is already null by
+    /// then, exactly as when the segment is missing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RefuseBlankIdentifierAttribute : ActionFilterAttribute
+    {
+        public RefuseBlankIdentifierAttribute()
+        {
+            // Runs ahead of action filters that keep the default order of 0, but after the
+            // framework's own model state check.
+            this.Order = -1000;
+        }
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            // The key is absent when an optional identifier was left out, which is allowed.
+            if (!context.RouteData.Values.TryGetValue(IdentifierRouteKey, out var value)
+                || value is not string text
+                || !string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            context.ModelState.AddModelError(IdentifierRouteKey, "The identifier in the URL must not be blank.");
+            context.Result = ((ControllerBase)context.Controller).ValidationProblem(context.ModelState);
+        }
+    }
+
+    #endregion // Identifier check
 }
